The latch can only pin the highlight exactly on top of its target. A pointing finger or ring often needs to sit just beside a button while still following it. Callers should be able to latch with a fixed world-space offset, and existing latch calls should behave as they do today.

Today StartLatchTo only stores latchTarget and calls LateUpdate straight away. From then on, every LateUpdate copies latchTarget.position into transform.position. A latched highlight therefore always lands on the target's own position. A caller cannot nudge it aside afterwards. A relative ChangePosition would be overwritten in the same frame's LateUpdate, because the latch runs after Update and coroutines. So a finger that should point at a button from just below it cannot be made to follow that button.

The simplest fit is to store an offset next to the target and add it in LateUpdate. I considered parenting the sprite to the target instead. That would change the HUD hierarchy and the sprite's scaling, and StopLatchTo would then have to undo the parenting. I also considered having callers move the target itself, which is not theirs to move. The existing single-argument StartLatchTo stays and forwards a zero offset. Calls such as spot.StartLatchTo(target) keep compiling and keep putting the sprite exactly on the target. The two-argument form is new. I keep the offset purely additive in world space, matching how ChangePosition already works with world positions. The target's rotation and scale do not turn or stretch it, and I say so in a comment.

StopLatchTo clears the offset along with the target. That way a later single-argument latch cannot inherit a stale offset, although the forwarding overload already sets it to zero. The immediate LateUpdate call inside StartLatchTo applies the offset at once too. As now, the latch still overrides a shuttle or ChangePosition running in the same frame, so the header comment stays true.

For example, take a target at (5, 4, 0). Latched with no offset, the sprite sits at (5, 4, 0) under both the present and the new lines. Latched with offset (0, -1, 0), the new lines put it at (5, 3, 0). If the target then moves to (6, 4, 0), the sprite follows to (6, 3, 0). A test should check both positions right after StartLatchTo and after a target move. It should also check that latching again with the single-argument form after StopLatchTo lands exactly on the target.

@@ -14,6 +14,9 @@
 public class SpotSprite : MonoBehaviour {
 
 	Transform latchTarget;
+	// Added to the target's position while latched, so the highlight can sit beside the target
+	// (a finger pointing at a button) instead of on top of it.
+	Vector3 latchOffset;
 
 	Vector3 baseScale;
 	bool isSpotting;
@@ -163,18 +166,26 @@
 	}
 
 	public void StartLatchTo (Transform target) {
+		StartLatchTo(target, Vector3.zero);
+	}
+
+	// offset is in world units and follows only the target's position; the target's rotation and
+	// scale do not turn or stretch it.
+	public void StartLatchTo (Transform target, Vector3 offset) {
 		latchTarget = target;
+		latchOffset = offset;
 		// Applies the latch at once instead of waiting for this frame's LateUpdate.
 		LateUpdate();
 	}
 
 	public void StopLatchTo () {
 		latchTarget = null;
+		latchOffset = Vector3.zero;
 	}
 
 	void LateUpdate () {
 		if(latchTarget != null){
-			transform.position = latchTarget.position;
+			transform.position = latchTarget.position + latchOffset;
 		}
 	}
 }
